When a folder insert or rename fails, for example because the name is null and the NAME column does not allow that, the error escapes before the database is disconnected, so the shared connection stays open. A failed write should still release the connection and report the original error.

InsertFolder and UpdateFolder follow the same pattern as the rest of the class. They call SQLiteConnector.Connect, run one parameterised statement and then call SQLiteConnector.Disconnect. Nothing protects the last step. If ExecuteInsert or ExecuteNonQuery throws, Disconnect is never reached. These are the two methods that write a caller-supplied name. The table comment says NAME is not null, so a null name makes the insert fail. A null name in an update should fail the same way. Either way the statement probably throws, and the static connector is probably left connected to DB_FILE_PATH. Every later call through any table control goes through that same connector, so a leftover connection can cause trouble.

The fix is a try/finally around the statement, with Disconnect in the finally block. Connect stays before the try. If connecting fails there is nothing to disconnect, and calling Disconnect in that case might raise a second error that hides the first. I am not catching and rethrowing a wrapped exception. Callers such as the form code that assigns the result of InsertFolder to node.FolderData.ID would then see a different exception type than today. With try/finally, the original error reaches them unchanged, and only the cleanup is new. A null-name check up front would also change which exception callers get. It would not help with other failures such as a locked or missing database file.

Take InsertFolder(null). Today the insert probably throws, the exception propagates, and Disconnect is skipped. With try/finally the same exception propagates, but Disconnect runs first. UpdateFolder(3, null) behaves the same way. For a valid call such as InsertFolder("Work"), nothing changes: the new ID is returned and the connection is closed exactly as before. The placeholder comments stay true and move inside the try blocks.

A test should call InsertFolder with null, expect the exception, then call InsertFolder with a valid name and check that a usable ID comes back. That shows the connector was released. The same check applies to UpdateFolder with a null name.

@@ -101,10 +101,17 @@
 
 			sqlString = "insert into FolderTable ( NAME ) values( ? )";
 			SQLiteConnector.Connect(this.DB_FILE_PATH);
-			// The name is bound to the only placeholder, and the int ExecuteInsert returns is
-			// passed on as the folder ID.
-			iFolderId = SQLiteConnector.Instance.ExecuteInsert(sqlString, strFolder);
-			SQLiteConnector.Disconnect();
+			try
+			{
+				// The name is bound to the only placeholder, and the int ExecuteInsert returns is
+				// passed on as the folder ID.
+				iFolderId = SQLiteConnector.Instance.ExecuteInsert(sqlString, strFolder);
+			}
+			finally
+			{
+				// Release the connection even when the insert fails (e.g. a null NAME).
+				SQLiteConnector.Disconnect();
+			}
 
 			return iFolderId;
 		}
@@ -118,9 +125,16 @@
 
 			sqlString = "update FolderTable set NAME = ? where ID = ?";
 			SQLiteConnector.Connect(this.DB_FILE_PATH);
-			// Placeholder order is NAME first and ID second, matching the argument order.
-			SQLiteConnector.Instance.ExecuteNonQuery(sqlString, strFolder, id);
-			SQLiteConnector.Disconnect();
+			try
+			{
+				// Placeholder order is NAME first and ID second, matching the argument order.
+				SQLiteConnector.Instance.ExecuteNonQuery(sqlString, strFolder, id);
+			}
+			finally
+			{
+				// Release the connection even when the update fails (e.g. a null NAME).
+				SQLiteConnector.Disconnect();
+			}
 		}
 
 		/*!
